The short number display breaks its own rule at a few edges. A value a hair under a power of 1000, such as 999999.99999999988, reads "1000K" instead of moving on to the next suffix. A small negative value such as -0.5 reads "-0". Past the last suffix the exponent form rounds up, so 1.99e66 reads "2.0e66", while every other reading is cut. Gold, levels and achievement texts all go through this formatter. It should never show a four-digit short number or a minus zero, and it should cut the same way at every size.

ConvertNumberToNiceNumber handles NaN and infinity first. It then moves the sign aside and, below 1000, prints the floored whole number. From 1000 up it picks a suffix index from Log10 and divides the number down to a value meant to sit in [1, 1000). A correction step handles Log10 landing a hair off. Finally it cuts that value to one decimal with Math.Floor(shortNumber * 10 + 1e-9) / 10. The suffix range check, which falls back to number.ToString("0.0e0"), runs before the cut.

The first fault comes from the 1e-9 margin. It is there so that a value stored as 2.2999... still reads 2.3. The same nudge also lifts a value stored as 999.9999999999999 over the line. Take number = 999999.99999999988. Log10 rounds to 6.0, so suffix starts at 2 and shortNumber is about 0.99999999999999988. The correction drops suffix to 1 and gives shortNumber of about 999.9999999999999. Times 10 plus 1e-9 is just over 10000, the floor is 10000, and cut is 1000. The caller gets "1000K". The correction step cannot catch this, because it runs before the cut and shortNumber is still below 1000 at that point. Values like this can come out of GetModifier products and gold sums that ought to be an exact power of ten.

I keep the margin. It does a real job, and taking it out would bring back the 2.2 problem. Instead I let the cut decide the suffix in the end. If cut reaches 1000, the number moves to the next suffix and cut becomes 1. This follows the margin's own logic: if the value is treated as 1000K, it is 1M. The example then reads "1M". Capping cut at 999.9 was the other option the code offers, but it would contradict the margin it sits next to.

Once the suffix can change after the cut, the range check has to come after the cut too. Otherwise a value just under 1e66 would roll from "Vg" to index 22, which is past the end of numberSuffixes and would throw. So the suffix check moves below the rollover.

The exponent fallback has its own inconsistency. The custom format "0.0e0" rounds, so 1.99e66 reads "2.0e66". A value one step lower, 1.99e63, cuts to "1.9Vg". The doc comment promises cutting, and a reading that jumps up only once you pass the last suffix looks like a display bug. I add a small private helper that builds the same text by hand. It takes the exponent from Log10, applies the same off-by-one correction against 10, and cuts the mantissa with the same margin. If the cut mantissa reaches 10, it carries into the exponent. It prints the mantissa with "0.0" and then "e" and the exponent, which is the same shape the old format produced. Under the new code 1.99e66 reads "1.9e66", and a value that rolls past "Vg" reads "1.0e66". Numbers in this branch are at least about 1e66, and finite doubles stop near 1.8e308, so Math.Pow(10, exponent) stays finite and the exponent is never negative.

The second visible fault is in the branch below 1000. The sign is fixed before the floor. For -0.5 the floor of 0.5 is 0, and the result is "-0". I floor first and drop the sign when the whole part is zero, so -0.5 reads "0" and -1.5 still reads "-1". A literal -0.0 already read "0", because the number < 0 test fails for it, and nothing changes there. In the suffix branch the cut value is always at least 1, so the minus sign is always right there.

Everything else in the method stays as it is. NaN and infinity still print through ToString with the invariant culture. Whole numbers below 1000 still floor without any margin. Ordinary values such as 1250 → "1.2K" and 999999 → "999.9K" take the same path as before, because cut stays far below 1000 for them. Callers such as the achievement text that wraps the level count in "Gain ... levels" get the same strings except at these edges.

The doc comment above the method currently says that past the last suffix the method "falls back to exponent form". That is still true, but it leaves out the cutting and the rollover. I extend the summary to cover the near-boundary case, the cut mantissa in exponent form, and the missing minus on zero, so the comment matches what the method does.

I considered guarding against rollover by nudging the number down before Log10, but that would move the error somewhere else rather than remove it. Doing the check after the cut, which is the only step that can produce 1000, is the smallest change that is also clearly correct.

A test should cover these cases: 999999.99999999988 gives "1M"; a value a hair under 1e66 gives "1.0e66"; 1.99e66 gives "1.9e66"; -0.5 gives "0"; -1.5 gives "-1". Regression cases should check that 1250 still gives "1.2K", 999999 still gives "999.9K", 2300 still gives "2.3K", and -2300 gives "-2.3K".

@@ -164,7 +164,9 @@
     /// <summary>
     /// Below 1000 the whole number is shown. From 1000 on, the number is divided by 1000 per
     /// suffix and cut, not rounded, to one decimal, so 1250 reads "1.2K" and 999999 reads
-    /// "999.9K". Past the last suffix it falls back to exponent form.
+    /// "999.9K". A value that sits a hair under the next power of 1000 reads as the next suffix,
+    /// so it never shows as "1000K". Past the last suffix the same cut mantissa is shown in
+    /// exponent form, such as "1.9e66". A value whose whole part is zero shows no minus sign.
     /// </summary>
     public string ConvertNumberToNiceNumber(double number)
     {
@@ -182,7 +184,13 @@
 
         if (number < 1000)
         {
-            return sign + Math.Floor(number).ToString("0", CultureInfo.InvariantCulture);
+            double whole = Math.Floor(number);
+            // A value between -1 and 0 cuts to 0, which should not read "-0".
+            if (whole == 0)
+            {
+                sign = string.Empty;
+            }
+            return sign + whole.ToString("0", CultureInfo.InvariantCulture);
         }
 
         int suffix = (int)Math.Floor(Math.Log10(number) / 3);
@@ -199,16 +207,51 @@
             shortNumber = shortNumber * 1000;
         }
 
-        if (suffix >= numberSuffixes.Length)
-        {
-            return sign + number.ToString("0.0e0", CultureInfo.InvariantCulture);
-        }
-
         // The small margin keeps a value such as 2.3, held as 2.2999..., from dropping to 2.2.
         double cut = Math.Floor(shortNumber * 10 + 1e-9) / 10;
+        // The same margin can lift a value such as 999.9999... to 1000, which belongs to the next suffix.
+        if (cut >= 1000)
+        {
+            suffix++;
+            cut = 1;
+        }
+
+        if (suffix >= numberSuffixes.Length)
+        {
+            return sign + ConvertToExponentText(number);
+        }
+
         return sign + cut.ToString("0.#", CultureInfo.InvariantCulture) + numberSuffixes[suffix];
     }
 
+    /// <summary>
+    /// Exponent form for numbers past the last suffix. The mantissa is cut, not rounded, to one
+    /// decimal in the same way as the suffix form, so 1.99e66 reads "1.9e66".
+    /// </summary>
+    private string ConvertToExponentText(double number)
+    {
+        int exponent = (int)Math.Floor(Math.Log10(number));
+        double mantissa = number / Math.Pow(10, exponent);
+        if (mantissa >= 10)
+        {
+            exponent++;
+            mantissa = mantissa / 10;
+        }
+        else if (mantissa < 1)
+        {
+            exponent--;
+            mantissa = mantissa * 10;
+        }
+
+        double cut = Math.Floor(mantissa * 10 + 1e-9) / 10;
+        if (cut >= 10)
+        {
+            exponent++;
+            cut = 1;
+        }
+        return cut.ToString("0.0", CultureInfo.InvariantCulture) + "e" + exponent.ToString(CultureInfo.InvariantCulture);
+    }
+
     public string GetStepsText(int steps)
     {
         if (steps == 1)
